The choice between the dissolve and exit wording depends on a member count of 1, and that rule is written out separately for the quit button and for its confirmation dialog. Keep the rule in a single place so the two cannot drift apart, with every displayed text unchanged.

The quit button label and the quit confirmation dialog both depend on one fact: when curMemberCnt is 1, leaving means dissolving. Today each spells that out with its own if/else on mData.curMemberCnt. The only thing tying them together is the comment above the label, which says OnClickQuit uses the same rule. If someone changes one comparison and misses the other, the button could say dissolve while the dialog asks about exiting. OnClickQuit also starts body and title as null and fills them in two parallel branches, which is a lot of structure for picking between two keys.

I want the comparison to live in one small private method that takes the dissolve key and the exit key and returns the localized text for the current count. The label, the dialog body and the dialog title then each become a single call. A shared boolean would also centralise the comparison, but it would leave the branching in both callers. Building the confirmation keys by prefixing "Sure" to the title keys would be shorter still, but it hides the full key names from a text search, so I keep them as whole literals.

With curMemberCnt at 1, the present code looks up "DissolveSociaty" for the label and title and "SureDissolveSociaty" for the body; the new calls pick exactly those keys. With 5, both versions look up "ExitSociaty" and "SureExitSociaty". A count of 0 is not equal to 1, so it keeps the exit wording too. The body is still looked up before the title, and the arguments handed to DlgYesNoUIData keep their order.

The method reads mData at call time, just as both branches do now, so OnClickQuit still relies on the info having been cached. The existing comment about the shared rule remains true. A test should pin the label, title and body for counts of 1 and 2, since that is the boundary where a wrong comparison or swapped keys would show.

@@ -145,10 +145,7 @@
             mNumsObj.text = mData.curMemberCnt.ToString() + "/" + mData.maxMemberCnt.ToString();
             // A count of 1 switches the quit button to dissolve. OnClickQuit uses the same rule to
             // pick its dialog text.
-            if (mData.curMemberCnt == 1)
-                mQuitBtnLabel.text = Localization.Get("DissolveSociaty");
-            else
-                mQuitBtnLabel.text = Localization.Get("ExitSociaty");
+            mQuitBtnLabel.text = GetQuitText("DissolveSociaty", "ExitSociaty");
 
             // A lvUpExp of 0 is shown as max level: a full bar and "MAX". Otherwise the bar is exp
             // / lvUpExp, so 150 of 600 gives 0.25.
@@ -250,20 +247,16 @@
         mCampaignGroup.OpenGroup();
     }
 
+    private string GetQuitText(string dissolveKey, string exitKey)
+    {
+        // When only one member is left, quitting dissolves the sociality.
+        return Localization.Get(mData.curMemberCnt == 1 ? dissolveKey : exitKey);
+    }
+
     public void OnClickQuit()
     {
-        string body = null;
-        string title = null;
-        if (mData.curMemberCnt == 1)
-        {
-            body = Localization.Get("SureDissolveSociaty");
-            title = Localization.Get("DissolveSociaty");
-        }
-        else
-        {
-            body = Localization.Get("SureExitSociaty");
-            title = Localization.Get("ExitSociaty");
-        }
+        string body = GetQuitText("SureDissolveSociaty", "SureExitSociaty");
+        string title = GetQuitText("DissolveSociaty", "ExitSociaty");
         var data = new DlgYesNoUIData(OnDlgResponse, title, body, DlgYesNoType.YesNo, string.Empty, string.Empty, true);
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, data);
     }
